A device settings DTO can hand out the stored desired version next to the version recovered from the reported side, but it never says what the pair means. Every consumer has to work out for itself whether the device has caught up, and the time of the last report plays no part in the answer. The DTO should say whether a device is in sync, still behind, behind with a report older than the caller accepts, or impossible to judge because a version is missing. A negative age limit should be refused. Existing version info must stay as it is.

GetTwinVersionInfo gets the version of the desired settings that the reported side corresponds to, puts it beside DesiredVersion in a TwinVersionDto and returns that. It draws no conclusion. The two numbers matter mostly because someone wants to know whether the device has taken over the stored settings, and that question is left to whoever receives the pair. ReportedLastUpdated is a property of the same object, yet the method does not use it, so a device that is behind and has just reported looks the same as one that is behind and has been quiet for a week.

Take a DTO with DesiredVersion 12, a recovered reported version of 9 and ReportedLastUpdated at 08:00 UTC. Today the only answer is the pair 12 and 9. With the new method, asked at 10:00 UTC with a limit of one hour, the age is two hours and the state is PendingStale. Asked at the same moment with a limit of three hours, it is Pending. If the recovered version is 12, the state is InSync under either limit.

I want the judgement on DeviceSettingsDto because this is where both versions and the timestamp meet. SpecificationFactory passes reportedLastUpdated and desiredVersion into its constructor together, so the data is already there. The alternative the code suggests is to put the verdict on TwinVersionDto, but that object is handed only the two versions and would need the timestamp as well. It also looks like a contract model that clients probably read, so I prefer not to widen it.

The answer is a method and not a property for two reasons. It depends on the current time and on a limit that only the caller can choose, and both belong in the parameters so the result is repeatable. Besides, a new public property on a DTO would probably turn up in serialized output, and nobody has asked for a different payload. Passing the time in also means a test needs no clock.

The missing cases come first. The Default instance has a null desired version, so it always yields Unknown, and I return before asking for a reader because there is nothing to compare. If the desired version is there but nothing can be recovered from the reported side, the state is Unknown too. I do not want to call that Pending: a device may simply not report which desired version it applied, and claiming that it lags would be a guess. Unknown is also the first enum member, so an uninitialised value does not pass for a good state.

For the comparison I treat a reported version equal to or above the desired one as InSync. Equality is the plain case. A higher reported number can arise when the stored desired version was read slightly earlier than the reported side, and then the device has at least reached what this object holds. Demanding strict equality would label such a device as behind, which is the wrong way round. The summary on the enum member says "or a later one" so this is a stated choice.

Age is considered only once the device is known to be behind. A device that has caught up may have no reason to report anything new, so an old timestamp on it is no problem. While it is behind, a report older than the limit means its version says little about what the device is doing now. The limit itself still counts as fresh, since the check is strictly greater than: with a one hour limit, a report exactly one hour old gives Pending. When ReportedLastUpdated is null, the subtraction yields null and the lifted comparison is false, so the state stays Pending. I state that in the summary because it is easy to miss.

There is a limit to what PendingStale can claim. The object does not say when the desired settings were written, only their version, so a change saved a second ago against a device that last reported yesterday is immediately PendingStale under a short limit. For that reason the name speaks of the age of the report and not of a failure. The time arithmetic also ignores DateTime.Kind, so I document the timestamp as UTC and name the parameter asOfUtc. That the stored timestamp really is UTC is probable, but it should be checked where it is filled. A negative limit has no meaning, so it raises ArgumentOutOfRangeException.

Both methods need the recovered version, so the SettingsReaderProvider call moves into a private GetReportedVersion and the two cannot drift apart. It returns long?, the type DesiredVersion has; that the reader's result fits it is an inference from the pair being passed on together, and the compiler will confirm it. GetTwinVersionInfo still passes DesiredVersion first and the recovered version second, so its callers get the same pair as before.

Tests should pin down each state: Default gives Unknown, a missing recovered version gives Unknown, equal and higher reported versions give InSync even with an old timestamp. For a lower version they should cover an age just below, exactly at and just above the limit, and a null timestamp. One more should check that a negative limit throws, on Default as well, since the argument check comes before anything else.

@@ -3,7 +3,8 @@
  * the desired and reported pair. DeviceSettingsDto adds the reported timestamp and the desired
  * version. Default assembles the default reported, desired and intent objects and leaves the rest
  * null. GetTwinVersionInfo pairs the stored desired version with the version a settings reader
- * recovers from the reported side.
+ * recovers from the reported side. GetSyncState compares the same two versions and tells whether
+ * the device has caught up, is behind, or is behind with a reported side older than allowed.
  */
 using Newtonsoft.Json;
 using Quanotia.Contracts.DeviceSettings;
@@ -35,6 +36,24 @@
         public ExplicitSettings ExplicitSettings { get; }
     }
 
+    /// <summary>
+    /// Where the device stands against the stored desired settings.
+    /// </summary>
+    public enum DesiredSyncState
+    {
+        /// <summary>One of the two versions is missing, so nothing can be compared.</summary>
+        Unknown,
+
+        /// <summary>The device has reached the stored desired version or a later one.</summary>
+        InSync,
+
+        /// <summary>The reported side still corresponds to an older desired version.</summary>
+        Pending,
+
+        /// <summary>Behind as in Pending, and the last report is older than the caller allows.</summary>
+        PendingStale
+    }
+
     public sealed class DeviceSettingsDto : DeviceInfoAndSettings
     {
         public DeviceSettingsDto(
@@ -53,7 +72,7 @@
 
         /// <summary>
         /// Builds a new DTO on every read. Identity card, explicit settings, timestamp and desired
-        /// version are all null.
+        /// version are all null, so its sync state is always Unknown.
         /// </summary>
         public static DeviceSettingsDto Default
         {
@@ -73,8 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// Taken as UTC. Null when the time of the last report is not known.
+        /// </summary>
         public DateTime? ReportedLastUpdated { get; }
 
+        /// <summary>
+        /// Version of the stored desired settings, or null when it is not known.
+        /// </summary>
         public long? DesiredVersion { get; }
 
         /// <summary>
@@ -83,9 +108,43 @@
         /// </summary>
         public Api.Settings.Models.TwinVersionDto GetTwinVersionInfo()
         {
-            var reportedVersion = Api.Settings.Readers.SettingsReaderProvider.Get(this).GetVersionOfCorrespondingDesiredFromReported();
+            return new Api.Settings.Models.TwinVersionDto(DesiredVersion, GetReportedVersion());
+        }
 
-            return new Api.Settings.Models.TwinVersionDto(DesiredVersion, reportedVersion);
+        /// <summary>
+        /// Age is judged only while the device is behind. Without ReportedLastUpdated the state
+        /// stays Pending. asOfUtc is the moment, in UTC, at which the age is measured.
+        /// </summary>
+        public DesiredSyncState GetSyncState(TimeSpan maxReportedAge, DateTime asOfUtc)
+        {
+            if (maxReportedAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReportedAge));
+            }
+
+            if (DesiredVersion == null)
+            {
+                return DesiredSyncState.Unknown;
+            }
+
+            var reportedVersion = GetReportedVersion();
+            if (reportedVersion == null)
+            {
+                return DesiredSyncState.Unknown;
+            }
+
+            if (reportedVersion >= DesiredVersion)
+            {
+                return DesiredSyncState.InSync;
+            }
+
+            var isStale = asOfUtc - ReportedLastUpdated > maxReportedAge;
+            return isStale ? DesiredSyncState.PendingStale : DesiredSyncState.Pending;
+        }
+
+        private long? GetReportedVersion()
+        {
+            return Api.Settings.Readers.SettingsReaderProvider.Get(this).GetVersionOfCorrespondingDesiredFromReported();
         }
     }
 }
